When a tooltip behavior or delay check fails, the result says that the verification failed but not what the control actually held. Whoever reads a failed run has to reproduce the page to learn whether a delay was slightly off or wildly wrong. A failed check should also state the value found on the tooltip and the value it was checked against. Passing checks should stay as they are.

Both Verify methods already hold everything a useful failure report needs, and then drop it. In the behavior check, expected and rating are two local booleans, yet the result receives only whether they are equal, plus FailureMessage. In the delay check, the extracted value and the expected delay go into CompareUtils.NumberCompare, and again only the outcome and FailureMessage reach the VerificationResult. FailureMessage is a property that takes no arguments, and the stored value is a local of Verify, so the text has no access to what was read from the page.

I could push the values into FailureMessage itself, but that would mean keeping the last extracted value in a field on a serializable descriptor, and the property might then be read before any verification has run. It is probably also used by the base class or by code generation, which I would have to check before changing its text. Composing the longer message inside Verify avoids all of that: the values are in scope there, and the existing text stays as the opening part, so anything that looks for that beginning still finds it.

Take a behavior check on ShowCallout with IsOrIsNot set to Is, while the stored flag is false. Today expected is true, rating is false, and the result fails with FailureMessage alone. Afterwards it still fails, and the text continues with "Expected: on, actual: off." I use on and off rather than True and False because a tester thinks of the behavior as switched on or off. For a delay check that compares a live 250 with an expected 300 and fails, the text gains "Actual: 250 millis, compared with: 300 millis." The numbers keep the millisecond unit, so they cannot be mistaken for seconds.

The wording of the delay message needs some care. CompareType need not be equality, so "expected 300" would be misleading when the check asks for something greater or smaller than 300. "Compared with" is true for any comparison. The pass decision must not move either: NumberCompare still gets the extracted value first and the expected delay second, and the booleans are still tested for equality. A passing result keeps receiving the plain FailureMessage as it does now, so nobody who inspects successful results sees a difference. The only visible change for callers is the longer text on failure. A zero or negative delay needs no special handling, since it is simply printed.

A test should fill a DescriptorValueStore directly and call Verify. For the behavior check I would pin down both mismatch directions, because swapping expected and actual is the easiest mistake to make here. For the delay check, distinct numbers such as 250 and 300 catch the same swap, and one comparison other than equality confirms that the message still reads correctly. A matching case in each class should assert that the message equals the text without any values in it.

@@ -115,7 +115,19 @@
             bool expected = this.IsOrIsNot == SimpleBooleanLogic.Is;
             bool rating = dataStore.GetValue<bool>("Behavior");
 
-            return new VerificationResult(rating == expected, this.FailureMessage);
+            if (rating == expected)
+            {
+                return new VerificationResult(true, this.FailureMessage);
+            }
+
+            // A failure also reports both states, e.g.
+            // "RadToolTip: 'ShowCallout' verification failed. Expected: on, actual: off."
+            string message = string.Format("{0} Expected: {1}, actual: {2}.",
+                                           this.FailureMessage,
+                                           expected ? "on" : "off",
+                                           rating ? "on" : "off");
+
+            return new VerificationResult(false, message);
         }
 
 
@@ -285,8 +297,20 @@
 
             // The extracted value is passed first and the expected delay second, and the two are
             // compared by means of CompareType.
-            return new VerificationResult(CompareUtils.NumberCompare(value, expected, this.CompareType),
-                                          this.FailureMessage);
+            if (CompareUtils.NumberCompare(value, expected, this.CompareType))
+            {
+                return new VerificationResult(true, this.FailureMessage);
+            }
+
+            // A failure also reports both numbers, e.g. "RadToolTip: 'ShowDelay' '<compare>'
+            // verification failed. Actual: 250 millis, compared with: 300 millis." The wording
+            // avoids "expected" because CompareType need not be an equality check.
+            string message = string.Format("{0} Actual: {1} millis, compared with: {2} millis.",
+                                           this.FailureMessage,
+                                           value,
+                                           expected);
+
+            return new VerificationResult(false, message);
         }
 
         public override IQuickTask[] GetQuickTasks()
